The pause menu can only be opened by tapping the on-screen pause button. On phones this leaves two gaps. The hardware back key does nothing during play, although players expect it to open the menu and, once the menu is open, to close it again. And when the game is sent to the background, it comes back still running, with no menu shown, so the player can lose progress before they are ready. Both should open the same pause menu as the button. Each should also be easy to switch off per scene in the inspector.

At present the component reacts to one thing only: NGUI's OnPress on the attached button. When the press is released, it plays "buttonClick" and calls Pause(). Pause() flips _paused. On the way in it sets Time.timeScale to 0, swaps the sprite to "Back_icon02", adds the option window, exit button and overlay under optionsRoot, and switches the music from "ambient" plus the level track to "ingameMenu". On the way out it reverses all of this and destroys the three objects. Nothing else in the class can reach Pause(). The back key and the application being backgrounded are both ignored.

Here is what that means in practice. Suppose the player presses the Android back key mid-level. Unity reports that as KeyCode.Escape, but no handler here reads it, so the game keeps running. Now suppose the player switches apps while _paused is false. On return, timeScale is still 1.0, the sprite is still "Pause_icon", and no window exists, so play resumes the instant the app is foregrounded. With the new code, the back key goes through the same path as the button. Backgrounding calls Pause() once, so the player comes back to timeScale 0, the "Back_icon02" sprite, the window, the exit button, the overlay and the "ingameMenu" track.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape). I considered whether Update is still useful while paused, since Pause() sets Time.timeScale to 0. It is: Update is called every frame regardless of timeScale, and only time-scaled values freeze. So the same key closes the menu again. That matches how the button behaves, because its sprite turns into a back icon while paused. The existing comment about the InputController returning early while time is frozen stays accurate. That early return concerns press and drag handling elsewhere, not this component.

The back key should sound like the button, so I move the "buttonClick" call and the Pause() call out of OnPress into one small private helper, and both OnPress and Update call it. OnPress keeps its release-only check, so one press and release still counts once. The sound and the toggle order stay exactly as they are today.

For backgrounding I use OnApplicationPause(bool pauseStatus), which Unity sends to every active MonoBehaviour when the app loses or regains the foreground on mobile. I act only when pauseStatus is true and _paused is false. The _paused check matters. Pause() is a toggle, so calling it while the menu is already open would close the menu and restart the level music just as the player leaves. The true-only check matters too. I deliberately do nothing on the return trip, because the whole point is that the player resumes on purpose by tapping the back icon or pressing back. I play no click here, since a button sound while the app is leaving the screen makes no sense. The "ingameMenu" track simply starts as part of Pause(), and that is what the player hears on return.

I chose OnApplicationPause over OnApplicationFocus. Focus changes fire for things like system dialogs and, on desktop, for clicking into another window. Opening the menu on every focus blip would be intrusive. Pause is the event that corresponds to the game actually being suspended. I also considered splitting Pause() into explicit pause and resume methods rather than guarding the toggle. Every existing path is a toggle, though, and a single !_paused check keeps the one place that mutates state unchanged. That seems the smaller, safer shape.

Both behaviours get public bool fields that default to true, so scenes keep working without any inspector change. A scene where the back key should do something else, such as a tutorial that handles it itself, can turn backKeyTogglesPause off. A scene that must not freeze on backgrounding can turn pauseWhenBackgrounded off. Public fields fit the class, since optionsRoot and the prefabs are already configured that way. The field names are new, so nothing that depends on the existing names is disturbed.

There are some edge cases. OnApplicationPause can arrive very early on some platforms, but the usual early call carries false, which this code ignores. A true call before Start has assigned _sprite and _audio would need the app to be backgrounded during the first frame, and I accept that rather than adding guards. If the button release and the back key land in the same frame, the state toggles twice and ends where it began. That is an unlikely combination, and the outcome is consistent. If the game is already paused when backgrounded, nothing happens, and the existing window and references stay valid, so the later destroy in the unpause branch still finds them.

The header comment currently says the component toggles on button release only. I extend it to mention the back key and backgrounding, so it no longer understates what the class does. The comment in OnPress about release-only toggling still holds and stays put.

A play-mode test should pin down four things. First, sending OnApplicationPause(true) while unpaused leaves Time.timeScale at 0 and creates one window, one button and one overlay under optionsRoot. Second, sending it again while paused changes nothing, so the children are not doubled and timeScale is not reset to 1. Third, OnApplicationPause(false) never unpauses. Fourth, with pauseWhenBackgrounded false, backgrounding leaves timeScale at 1. The Escape path is harder to drive from a test. Manual checks on a device should confirm that back opens the menu and that pressing back again restores "Pause_icon" and timeScale 1.

@@ -2,7 +2,9 @@
  * Toggles the pause state each time the attached button is released. Pausing freezes time, swaps
  * the button sprite, adds an options window, an exit button and an overlay under optionsRoot, and
  * switches from the ambient and level music to the menu track. Unpausing undoes each of these
- * steps and destroys the objects that were added.
+ * steps and destroys the objects that were added. The hardware back key toggles the pause state the
+ * same way, and sending the application to the background pauses it if it is not already paused;
+ * each of these can be switched off in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public GameObject optionWindowPrefab;
     public GameObject exitButtonPrefab;
     public GameObject overlayPrefab;
+    // Lets the hardware back key (Escape on desktop) toggle the pause menu like the button does.
+    public bool backKeyTogglesPause = true;
+    // Opens the pause menu when the application is sent to the background, so play does not
+    // carry on unseen when the player returns.
+    public bool pauseWhenBackgrounded = true;
     private GameObject _windowObject;
     private GameObject _buttonObject;
     private GameObject _overlayObject;
@@ -25,6 +32,25 @@
     {
         _sprite = gameObject.GetComponent<UISprite>();
         _audio = AudioController.Instance;
+    }
+
+    private void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the same key also closes the menu.
+        if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickAndToggle();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only leaving the application opens the menu; coming back leaves it open so the player
+        // resumes deliberately. Pause() toggles, so an open menu must not be closed here.
+        if (pauseStatus && pauseWhenBackgrounded && !_paused)
+        {
+            Pause();
+        }
     }
 
     private void Pause()
@@ -82,8 +108,13 @@
         // Only the release triggers a toggle, so one press and release counts once.
         if (!pressed)
         {
-            _audio.Play("buttonClick", false, 0.0f, -1.0f);
-            Pause();
+            ClickAndToggle();
         }
     }
+
+    private void ClickAndToggle()
+    {
+        _audio.Play("buttonClick", false, 0.0f, -1.0f);
+        Pause();
+    }
 }
